The Query filter is sent to the read-table function as OPTIONS rows, and today the text is cut after every space. A condition like NAME = 'NEW YORK' is split inside the quoted literal, so the module gets a broken filter. A simple query also turns into one row per word, and a leading space stops the cutting altogether. Conditions should go through whole: words and quoted literals must stay intact, with as much text per row as the OPTIONS text column holds. A piece that is too long should be reported with the real allowed length.

The OPTIONS set-up in FetchTableRows looks for the first space in what is left of the query. When that space is past position 0, it cuts the text just after it and keeps the space with the piece before it. So "A = 1 AND B = 2" gives the seven rows "A ", "= ", "1 ", "AND ", "B ", "= ", "2". The cut pays no attention to quotes. "NAME = 'NEW YORK' AND X = 1" becomes "NAME ", "= ", "'NEW ", "YORK' ", "AND ", "X ", "= ", "1". The literal is torn across two rows. The module reads the rows as separate lines, so it most likely sees an unterminated literal and rejects the filter, or reads something the user did not mean.

There are two smaller oddities in the same loop. When the query starts with a space, IndexOf returns 0, the loop stops at once, and the whole query goes into one row with no regard for width. Tabs and line breaks are not separators at all, so a condition pasted from multi-line text is never split. Also, the error text for a failed write reports GetColumnLength(0) as the allowed length. That is column 0 of the OPTIONS table, not necessarily the TEXT column the loop has just matched by name.

The fix I want has two clear steps. The first step splits the query into words at whitespace, but only outside single-quoted literals. A doubled quote inside a literal is the usual escape and must not end it. The second step packs those words, joined by single spaces, into as few rows as the TEXT column's width allows. A word never spans two rows. That is the same property the current rows depend on, because each present row already ends on a word boundary. I put the splitting and the packing in their own small methods. That way both can be tested without a connection, and the OPTIONS branch only has to find the column, pack, check and write.

One alternative is to keep the cut-at-every-space loop and only teach it to skip spaces inside quotes. That would fix the torn literal but still send one row per word. Another option is to send the whole query as a single row. That fails as soon as the query is longer than the column. Packing by the real width avoids both problems, and it needs the width, which the connection already reports through GetColumnLength.

To get the width, I first select the OPTIONS table's row 0 after setting one row. Everywhere in this method, column names are read with a row selected, so I keep that habit rather than rely on table-level metadata. I then find the TEXT column by name, case-insensitively, using a small FindColumn helper, and read its length. If no TEXT column exists, for example with a replacement read-table function, the width stays 0. In that case packing falls back to one word per row and nothing is written, which is close to the present behaviour: rows are sized but no cell is set.

Quote handling works like this. A quote outside a literal opens one. Inside a literal, a quote followed by another quote is an escaped quote and both are kept. Any other quote closes the literal. So 'O''BRIEN' stays one word. An empty literal '' opens and closes cleanly. An unterminated quote swallows the rest of the query into one word, and the module can report that itself. Whitespace inside a literal is kept exactly as typed, including runs of spaces. Outside a literal, any run of whitespace only separates words, so the packed rows have single spaces and no leading or trailing blanks.

Packing is greedy. A word joins the current row if the row is empty or if the row length plus one plus the word length is still within the width. Otherwise the row is closed and the word starts a new one. A word longer than the width therefore ends up alone in its row.

Only such a lone word can be too long, usually a long quoted literal. It cannot be cut without changing its meaning. So before writing any row, I check each packed row against the width. If one is longer, the code prepares the coded error and throws an EngineException carrying the same message. The check counts characters, just as the "entered length" in the existing message does.

The coded error keeps its present shape. The message text and ErrorCode 500 stay, and CodedError is true only around the write and the pre-check. I move the message building into one method because both the pre-check and the guarded SetCellValue use it. The allowed length now comes from the TEXT column's width instead of column 0. For the standard module the two agree, since its OPTIONS table has only the TEXT column. The catch block is untouched. With RFCUrl present, the coded error is raised as before. Without it, the EngineException is rethrown with the prepared message as its text, which is a clearer message than whatever the write would have failed with.

Two examples show the difference. "A = 1 AND B = 2" with a 72-character TEXT column gives seven rows today and one row, "A = 1 AND B = 2", afterwards. " NAME = 'NEW YORK'" today stops cutting at once because of the leading space and sends " NAME = 'NEW YORK'" as one row. Afterwards it sends "NAME = 'NEW YORK'", also as one row. "NAME = 'NEW YORK' AND X = 1" goes from eight rows with a split literal to the single row "NAME = 'NEW YORK' AND X = 1".

Nothing else in the method needs to change. The FIELDS handling, the imports, the caching of the connection under ConnectionGuid, the paging, and the parsing of DATA all stay as they are. A cached connection still carries the OPTIONS rows its first call set. Those rows are now simply fewer and intact. An existing caller that filters with "CURRCODE = 'EUR'" under a guid keeps working and now sends one row instead of three.

Whitespace-only queries are an edge case. The outer check still only requires a non-empty query. Today "   " becomes one blank row. Afterwards it yields no words, and OPTIONS is reset to zero rows after the temporary single row. That means no filter, which is also what a blank row most likely meant to the module.

A few comments have to follow the new behaviour. The file header describes how OPTIONS is filled. The class summary gains a sentence on the filter. The remark before Execute should say that the condition check, not only condition writing, can leave the coded error set.

Tests should pin down several things. Splitting keeps 'NEW YORK' and 'O''BRIEN' as single words. Tabs and newlines outside literals separate words. Packing with width 10 turns "A = 1 AND B = 2" into "A = 1 AND" and "B = 2". Width 0 gives one word per row. A literal longer than the width ends up alone in its row. Against a live system, a query with a quoted literal containing a space should filter correctly. An overlong literal should fail with an EngineException whose message contains "The allowed length is:".

@@ -1,13 +1,15 @@
 /*
  * Fetches rows of an SAP table through a read-table function module, RFC_READ_TABLE unless
  * ReadTableFunction names another. A first call sets up the connection: it fills FIELDS with the
- * requested columns and OPTIONS with the Query text, sets the imports and caches the connection
- * under ConnectionGuid when one is given. A later call with that guid reuses the cached connection
- * without that set-up and only empties DATA and applies paging. After Execute and Close, it reads
+ * requested columns and OPTIONS with the Query text, split into words at whitespace outside quoted
+ * literals and packed into as few rows as the TEXT column allows. It sets the imports and caches the
+ * connection under ConnectionGuid when one is given. A later call with that guid reuses the cached
+ * connection without that set-up and only empties DATA and applies paging. After Execute and Close, it reads
  * the names, offsets and lengths from FIELDS, makes the context's current row positional by name,
  * and cuts each DATA line into one emitted row.
  */
 using System;
+using System.Text;
 using MelmeTro;
 using WELRERIO.Common;
 
@@ -15,13 +17,38 @@
 {
 	/// <summary>
 	/// Reads table rows through the read-table function and cuts each fixed-width data line into
-	/// columns by the returned offsets and lengths.
+	/// columns by the returned offsets and lengths. The Query filter is sent as packed OPTIONS rows
+	/// that never cut a word or a quoted literal.
 	/// </summary>
 	internal class TableDataOperation: SapConnectionOperationBase , IOperation
 	{
 		public string GetDescription()
 		{
 			return "<rsb:info desc='Get columns and data from a table.'>" + InfoText.NewLine + "<input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='Table' desc='The table to retrieve from SAP.' required='true'/><input name='RowCount' desc='The number of rows to return.'/><input name='RowIndex' desc='The index of the row to start returning data.'/><input name='NoData' desc='Return only the column schema of the table.' values='true, false' default='false'/><input name='Cols' desc='The columns that will constitute the result. These can be comma separated. Default (*) includes all columns.' default='*' required=true/><input name='Query' desc='The query string used to filter rows.'/><input name='ReadTableFunction' desc='The get table function to use in case the user wants to replace RFC_READ_TABLE.' default='RFC_READ_TABLE'/><input name='ConnectionGuid' desc='Optional guid that can be passed in to preserve the connection.'/></rsb:info>";
+		}
+		/// <summary>
+		/// Returns the index of the first column of the selected table whose lower-cased name equals
+		/// pName, or -1 when there is none.
+		/// </summary>
+		private int FindColumn(string pName)
+		{
+			for (int i = 0; i < this.connection.GetColumnCount(); i++)
+			{
+				if (this.connection.GetColumnName(i).ToLower().Equals(pName))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Sets the coded error reported when a condition row cannot be written.
+		/// </summary>
+		private void PrepareConditionError(string pCondition, int pWidth)
+		{
+			this.CodedError = true;
+			this.ErrorMessage = "Failed on condition \"" + pCondition + "\". The entered condition exceeds the maximum length allowed by SAP. Please enter a shorter condition. The allowed length is: " + pWidth + ", the entered length is: " + pCondition.Length + ".";
+			this.ErrorCode = 500;
 		}
 		public void FetchTableRows(IOperationContext input)
 		{
@@ -100,47 +127,50 @@
 							{
 								if (query != null && query.Length > 0)
 								{
-									// Cuts the query after each space and keeps the space with the
-									// piece before it. For example, "A = 1 AND B = 2" gives the
-									// OPTIONS rows "A ", "= ", "1 ", "AND ", "B ", "= ", "2". A
-									// space at position 0 stops the cutting, so the rest goes into
-									// one row.
-									bool more = true;
-									ValueList conditionsList = new ValueList();
-									while (more)
-									{
-										string condition = query.ToUpper();
-										int indexOfAND = condition.IndexOf(" ");
-										if (indexOfAND > 0)
-										{
-											conditionsList.Add(SubstringHelpers.SubstringBetween(query, 0, indexOfAND + 1));
-											query = SubstringHelpers.SubstringFrom(query, indexOfAND + 1);
-										}
-										else
-										{
-											more = false;
-										}
-									}
-									// The text left after the last cut becomes the final row; it
-									// is the whole query when no cut was made.
-									conditionsList.Add(query);
+									// Splits the query into words at whitespace outside quoted
+									// literals, so a literal such as 'NEW YORK' stays in one piece,
+									// and packs the words, joined by single spaces, into as few
+									// OPTIONS rows as the TEXT column allows. A word never spans two
+									// rows. For example, "A = 1 AND B = 2" gives the single row
+									// "A = 1 AND B = 2". Column details are read with a row
+									// selected, as elsewhere in this method.
+									this.connection.SetRowCount(1);
+									this.connection.SelectRow(0);
+									int textColumn = this.FindColumn("text");
+									int textWidth = 0;
+									if (textColumn != -1)
+									{
+										textWidth = this.connection.GetColumnLength(textColumn);
+									}
+									// Without a known width every word gets its own row.
+									ValueList conditionsList = this.PackConditionLines(this.SplitConditionWords(query), textWidth);
+									for (int conditionsIndex = 0; conditionsIndex < conditionsList.GetCount(); conditionsIndex++)
+									{
+										string condition = conditionsList.GetString(conditionsIndex);
+										if (textWidth > 0 && condition.Length > textWidth)
+										{
+											// Only a single word, usually a long quoted literal, can
+											// be longer than the column. It cannot be cut without
+											// changing its meaning, so it is reported before any row
+											// is written.
+											this.PrepareConditionError(condition, textWidth);
+											throw new EngineException(this.ErrorMessage);
+										}
+									}
+									// A query of only whitespace gives no words and leaves OPTIONS
+									// without rows.
 									this.connection.SetRowCount(conditionsList.GetCount());
-									for (int conditionsIndex = 0; conditionsIndex < conditionsList.GetCount(); conditionsIndex++)
-									{
-										this.connection.SelectRow(conditionsIndex);
-										for (int rowIndex = 0; rowIndex < this.connection.GetColumnCount(); rowIndex++)
-										{
-											if (this.connection.GetColumnName(rowIndex).ToLower().Equals("text"))
-											{
-												// CodedError is true only across SetCellValue. If
-												// that call throws, the catch still sees it set and
-												// can report the prepared message with code 500.
-												this.CodedError = true;
-												this.ErrorMessage = "Failed on condition \"" + conditionsList.GetItem(conditionsIndex) + "\". The entered condition exceeds the maximum length allowed by SAP. Please enter a shorter condition. The allowed length is: " + this.connection.GetColumnLength(0) + ", the entered length is: " + StringHelpers.EmptyIfNull(conditionsList.GetString(conditionsIndex)).Length + ".";
-												this.ErrorCode = 500;
-												this.connection.SetCellValue(rowIndex, conditionsList.GetString(conditionsIndex));
-												this.CodedError = false;
-											}
+									if (textColumn != -1)
+									{
+										for (int conditionsIndex = 0; conditionsIndex < conditionsList.GetCount(); conditionsIndex++)
+										{
+											this.connection.SelectRow(conditionsIndex);
+											// CodedError is true only across SetCellValue. If that
+											// call throws, the catch still sees it set and can
+											// report the prepared message with code 500.
+											this.PrepareConditionError(conditionsList.GetString(conditionsIndex), textWidth);
+											this.connection.SetCellValue(textColumn, conditionsList.GetString(conditionsIndex));
+											this.CodedError = false;
 										}
 									}
 								}
@@ -175,8 +205,8 @@
 				{
 					this.connection.SetImport("ROWSKIPS", input.GetInput("RowIndex"));
 				}
-				// As in set-up, CodedError stays false around the main call so only condition-writing
-				// failures use the coded error.
+				// As in set-up, CodedError stays false around the main call so only condition checks
+				// and condition-writing failures use the coded error.
 				this.CodedError = false;
 				this.connection.Execute();
 				this.CodedError = false;
@@ -384,5 +414,84 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Splits a query into words at whitespace outside single-quoted literals. Whitespace inside
+		/// a literal is kept, and a doubled quote inside a literal does not end it, so 'O''BRIEN' is
+		/// one word. An unterminated literal runs to the end of the query.
+		/// </summary>
+		protected internal ValueList SplitConditionWords(string pQuery)
+		{
+			ValueList words = new ValueList();
+			StringBuilder word = new StringBuilder();
+			bool inLiteral = false;
+			int i = 0;
+			while (i < pQuery.Length)
+			{
+				char c = pQuery[i];
+				if (c == '\'')
+				{
+					if (inLiteral && i + 1 < pQuery.Length && pQuery[i + 1] == '\'')
+					{
+						// A doubled quote inside a literal is an escaped quote.
+						word.Append("''");
+						i++;
+					}
+					else
+					{
+						inLiteral = !inLiteral;
+						word.Append(c);
+					}
+				}
+				else
+				{
+					if (!inLiteral && char.IsWhiteSpace(c))
+					{
+						if (word.Length > 0)
+						{
+							words.Add(word.ToString());
+							word.Length = 0;
+						}
+					}
+					else
+					{
+						word.Append(c);
+					}
+				}
+				i++;
+			}
+			if (word.Length > 0)
+			{
+				words.Add(word.ToString());
+			}
+			return words;
+		}
+		/// <summary>
+		/// Joins words with single spaces into rows of at most pWidth characters. A word longer than
+		/// pWidth stands alone in its row; with pWidth of 0 or less every word gets its own row.
+		/// </summary>
+		protected internal ValueList PackConditionLines(ValueList pWords, int pWidth)
+		{
+			ValueList lines = new ValueList();
+			StringBuilder line = new StringBuilder();
+			for (int i = 0; i < pWords.GetCount(); i++)
+			{
+				string word = pWords.GetString(i);
+				if (line.Length > 0 && (pWidth <= 0 || line.Length + 1 + word.Length > pWidth))
+				{
+					lines.Add(line.ToString());
+					line.Length = 0;
+				}
+				if (line.Length > 0)
+				{
+					line.Append(' ');
+				}
+				line.Append(word);
+			}
+			if (line.Length > 0)
+			{
+				lines.Add(line.ToString());
+			}
+			return lines;
+		}
 	}
 }
